The filter factory's string-array conversion promises to convert values to the target column's type, but for SmallInt, TinyInt and Decimal columns it silently keeps them as strings. A mistyped value therefore goes unnoticed when the filter is built, unlike for Int columns. Please convert values for these three column types too, and offer typed factory methods for them alongside the existing ones. A malformed or out-of-range value should then fail immediately. Decimal text must read the same on every machine: a point as the decimal separator, no thousands separators. Types still not covered should keep passing strings through.

FromStringArray is documented as converting string values to the type of the target SQL column. It does that by switching on the SqlDbType it is handed. The comment at the top of the method says how far the promise goes: the numeric and Guid branches parse every value, and any other SqlDbType keeps the values as strings with the given type. That "any other" covers more than character types. SmallInt, TinyInt and Decimal have no branch of their own, so they land in the default arm and come back as a WhereInParameters of string.

The gap is easiest to see with a value. Calling FromStringArray("Zone", ["1", "x"], SqlDbType.Int) throws a FormatException before any filter exists. The same call with SqlDbType.SmallInt succeeds today and returns a string filter that holds "1" and "x" and is labelled SmallInt. With the new arm, short.Parse rejects "x" with the same FormatException, and ["1", "2"] gives a filter holding the shorts 1 and 2.

What happens later to a string filter labelled SmallInt depends on the code that turns it into a SQL parameter, and I still have to check that. Probably a clean number is coerced along the way and a bad one only fails when the query is prepared or run, far from the place that supplied it. Either way the type argument and the SqlDbType disagree, and the factory is the natural place to make them agree.

I limit the work to SmallInt, TinyInt and Decimal because each has one obvious .NET counterpart: short, byte and decimal. Date and time types are tempting, but text dates come in several shapes, and picking one would be a policy decision that nothing here suggests. Money and the floating-point types also stay on the string path. Comparing floats for equality in an IN list is rarely what someone wants, and a caller who really needs it gets exactly what it gets now.

I also want typed entry points, not only new switch arms. Callers elsewhere in the program mostly know the type of their values at compile time and use ForInt with columns such as "Zone" and "Vendor". Someone with a smallint column deserves the same short call instead of going through strings. Hence ForShort, ForByte and ForDecimal, named after the C# keyword as ForInt is, each taking a params array. Literal calls such as ForShort("RegionID", 1, 2, 3) compile, since C# converts constant ints that fit into short, and the same holds for byte.

The new arms then call those three methods instead of spelling out another object initializer. The Guid arm just above builds its object inline, so this departs slightly from its neighbour, but it means the pairing of short with SmallInt, byte with TinyInt and decimal with Decimal is written once each. I leave the existing arms as they are, because rewriting them would be unrelated churn. The switch has arms of different generic types and takes its type from the ITableFilterParameters return, so more closed generic types fit without a cast.

Decimal needs more care than the integers. Plain decimal.Parse follows the current culture, and under a German culture the text "1.5" reads as 15, because the point is a group separator there. A sync filter that selects different rows depending on the machine's regional settings would be nasty to track down. So I parse with CultureInfo.InvariantCulture, which requires importing System.Globalization.

Invariant culture alone is not enough, though. The default number style accepts group separators, so "1,5" would quietly become 15 even under the invariant culture. NumberStyles.Float leaves thousands separators out, so "1,5" throws a FormatException while "1.5" gives 1.5. That style also admits surrounding white space, a leading sign and an exponent, all of which are harmless: "1e3" is simply 1000. The parameter documentation states the separator rule, because a caller feeding in text has to know it.

Range is the other edge. TinyInt in SQL Server is unsigned and runs from 0 to 255, which is exactly byte, so "300" and "-1" both raise an OverflowException rather than a FormatException. A SmallInt value of "40000" does the same, as it exceeds 32767. The existing comment mentions only FormatException for a malformed string, so I reword it to cover values that do not fit their type as well, and to list SmallInt, TinyInt and Decimal among the types that are parsed. An empty array still builds a filter with no values, as there is nothing to parse.

This does change what an existing caller can observe. Anyone already passing SmallInt, TinyInt or Decimal receives a differently typed object, and input that used to slip through can now throw. I accept that, since it is the point of the work and matches what the method's own summary claims. The method still returns ITableFilterParameters, so code that only uses the interface compiles unchanged. A caller that casts the result to the string version for one of these types would break, though that seems unlikely.

One thing to confirm before merging is how the filter class consumes its values. I expect it to walk them one at a time regardless of type, in which case bytes are no different from ints. If any path hands the whole array to a SQL parameter as a single value, a byte array would be taken as binary data, so TinyInt deserves an actual query against a table. The generic parameter probably accepts any of these value types, as Guid is already used with it.

Tests should pin the runtime type and the values for each new branch: "1" and "2" as SmallInt give shorts, "255" as TinyInt gives a byte, "300" overflows. For Decimal, I would set the current culture to German and check that "1.5" yields 1.5 and that "1,5" throws. A further case should show that VarChar still returns the original strings with VarChar as its type, so the fallback remains intact. The three typed methods need only a check of column name, values and SqlDbType.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 
 namespace AlveTro.CloudSync.Models;
 
@@ -28,6 +29,44 @@
     }
 
     /// <summary>
+    /// Creates WhereIn parameters for short/SmallInt columns.
+    /// </summary>
+    /// <param name="columnName">Column name to filter on (no wrapping brackets).</param>
+    /// <param name="values">Short values to match.</param>
+    /// <returns>A TableFilterParameters instance for use with SyncService.</returns>
+    /// <example>
+    /// var filter = WhereInParametersFactory.ForShort("RegionID", 1, 2, 3);
+    /// </example>
+    public static WhereInParameters<short> ForShort(string columnName, params short[] values)
+    {
+        return new WhereInParameters<short>
+        {
+            ColumnName = columnName,
+            Values = values,
+            SqlDbType = SqlDbType.SmallInt
+        };
+    }
+
+    /// <summary>
+    /// Creates WhereIn parameters for byte/TinyInt columns.
+    /// </summary>
+    /// <param name="columnName">Column name to filter on (no wrapping brackets).</param>
+    /// <param name="values">Byte values to match (0 to 255).</param>
+    /// <returns>A TableFilterParameters instance for use with SyncService.</returns>
+    /// <example>
+    /// var filter = WhereInParametersFactory.ForByte("StatusCode", 0, 1);
+    /// </example>
+    public static WhereInParameters<byte> ForByte(string columnName, params byte[] values)
+    {
+        return new WhereInParameters<byte>
+        {
+            ColumnName = columnName,
+            Values = values,
+            SqlDbType = SqlDbType.TinyInt
+        };
+    }
+
+    /// <summary>
     /// Creates WhereIn parameters for string columns without transformation.
     /// </summary>
     /// <param name="columnName">Column name to filter on (no wrapping brackets).</param>
@@ -110,11 +149,34 @@
     }
 
     /// <summary>
+    /// Creates WhereIn parameters for decimal columns.
+    /// </summary>
+    /// <param name="columnName">Column name to filter on (no wrapping brackets).</param>
+    /// <param name="values">Decimal values to match.</param>
+    /// <returns>A TableFilterParameters instance for use with SyncService.</returns>
+    /// <example>
+    /// var filter = WhereInParametersFactory.ForDecimal("PackSize", 0.5m, 12m);
+    /// </example>
+    public static WhereInParameters<decimal> ForDecimal(string columnName, params decimal[] values)
+    {
+        return new WhereInParameters<decimal>
+        {
+            ColumnName = columnName,
+            Values = values,
+            SqlDbType = SqlDbType.Decimal
+        };
+    }
+
+    /// <summary>
     /// Creates WhereIn parameters from a string array, converting to the appropriate type based on target SQL column.
     /// </summary>
     /// <param name="columnName">Column name to filter on (no wrapping brackets).</param>
     /// <param name="values">String values that will be converted to the target column type.</param>
-    /// <param name="sqlDbType">The SQL Server data type of the target column.</param>
+    /// <param name="sqlDbType">
+    /// The SQL Server data type of the target column. Int, SmallInt, TinyInt, BigInt, Decimal and
+    /// UniqueIdentifier convert the values; any other type keeps them as strings.
+    /// Decimal values use '.' as the decimal separator and no thousands separators.
+    /// </param>
     /// <returns>A TableFilterParameters instance for use with SyncService.</returns>
     /// <example>
     /// // Converts string array to int values for SqlDbType.Int filters
@@ -122,9 +184,11 @@
     /// </example>
     public static ITableFilterParameters FromStringArray(string columnName, string[] values, SqlDbType sqlDbType)
     {
-        // The numeric and Guid branches parse every value, so a single malformed string throws
-        // FormatException and no filter is built. Any other SqlDbType keeps the values as strings
-        // with the given type.
+        // The Int, SmallInt, TinyInt, BigInt, Decimal and Guid branches parse every value, so a
+        // single malformed string throws FormatException, a number outside the type's range throws
+        // OverflowException, and no filter is built. Decimals are parsed with the invariant culture
+        // so the same text gives the same filter on every machine. Any other SqlDbType keeps the
+        // values as strings with the given type.
         return sqlDbType switch
         {
             SqlDbType.Int =>
@@ -148,6 +212,12 @@
                     Values = values.Select(Guid.Parse).ToArray(),
                     SqlDbType = SqlDbType.UniqueIdentifier
                 },
+            SqlDbType.SmallInt =>
+                ForShort(columnName, values.Select(short.Parse).ToArray()),
+            SqlDbType.TinyInt =>
+                ForByte(columnName, values.Select(byte.Parse).ToArray()),
+            SqlDbType.Decimal =>
+                ForDecimal(columnName, values.Select(v => decimal.Parse(v, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray()),
             _ =>
                 new WhereInParameters<string>
                 {
